When a role-change reply or request carries a status or role number outside 1 to 4, reading it always throws, so one new value on the sending side costs the receiver the whole message. Let the application choose, separately for reply statuses and for requested roles, a value to use in place of a number it does not know, so the rest of the message is still read. The choice must be optional: with nothing chosen, unknown numbers throw exactly as now. The unknown number itself need not be kept. The wire format must not change.

The reply reader handles field 1 by reading an integer and running it through a table: 1 is SUCCESS, 2 is FAILED_ROLE_VALUE_IS_TOO_HIGH, 3 is FAILED_ROLE_VALUE_IS_TOO_LOW and 4 is FAILED_MEMBER_MULTIPLIER_IS_HIGH. Anything else goes to ThrowEnumException. The request reader does the same for a ClanRole, and the bare status reader, which takes a value with no field header, has its own copy of the status table.

That strictness is a sensible default, but it is the only behaviour on offer. These readers are otherwise forgiving: the header comment says unrecognised fields are kept as extension data. A new field is therefore harmless to an older reader, while a new value in an old field is fatal to the whole message. An application that prefers to carry on with a generic failure status has no means of saying so.

Take a reply whose field 1 holds 5 and whose field 2 follows. Under the present lines num is 5, the default branch calls ThrowEnumException, obj.status is never assigned and the loop never gets as far as field 2. The caller receives an exception and no reply object. A request whose field 2 holds 7 ends the same way, before obj.newRole is touched.

The simplest lenient design would be a boolean that ignores unknown numbers and leaves the member alone. I reject it because of what the member would then hold. On a fresh reply that is whatever the message type starts with, and if the enum default happens to be SUCCESS, which is probable but has to be checked in the enum, an unknown failure reads as a success. That is worse than an exception.

So the application should name the substitute itself. I make each option a nullable enum: null means throw, a value means use this one. One setting then carries both whether to tolerate and what to put in place, and the two cannot disagree. For a reply, a failure status such as FAILED_MEMBER_MULTIPLIER_IS_HIGH is a safe choice. For a request, the modest choice is ClanRole.MEMBER.

I keep two options, not one, because the two messages carry different enums and the right answer differs. An application may well want a tolerant reply and a strict request. The role option is called FallbackRequestedClanRole on purpose: ClanRole is probably read in other messages too, and those readers do not consult this setting. The name and its comment have to promise only the change-role request.

The options are static because the Read methods are static and have no serializer instance to ask. The program creates a ProtoSerializer in its own utility class and another in its tests, so the setting is shared by all of them. The comment says so and advises setting it at start-up, since changing it while another thread is deserialising would make results depend on timing.

The decision itself is the same in both cases, so I put it in one small generic helper, ResolveUnknownEnum. It takes the fallback, the wire number and the reader. Without a fallback it calls ThrowEnumException with typeof(T) and the same number, which gives the same type argument as the explicit typeof expressions do today. With one it returns the value. Because the property is passed as an argument, it is read once per lookup, and the check and the result always use the same copy.

The reply reader's inline table is a duplicate of the bare reader's. Teaching both about the fallback would leave two places to keep in step, so the message reader now calls Read(obj.status, source), which resolves to the bare status overload. The argument is ignored by that overload, but passing the current value matches how nested members are read elsewhere in the serializer. The status local then has no purpose and goes, and so does the sentence that describes it.

With FallbackRoleReplyStatus set to FAILED_MEMBER_MULTIPLIER_IS_HIGH, the reply with 5 in field 1 comes out differently: the bare reader reaches its default branch, the helper returns the fallback, obj.status receives it and the loop continues to field 2. With the option left null, the helper throws for 5 and obj.status stays unassigned, as now. A reply holding 3 gives FAILED_ROLE_VALUE_IS_TOO_LOW whether or not a fallback is set, because the helper is reached only from the default branch.

For the request, the value 7 with FallbackRequestedClanRole set to ClanRole.MEMBER gives newRole that role, and with null it throws as before. Zero is treated as unknown in both enums, because the tables start at 1, so an explicitly sent 0 is also replaced when a fallback is set. An absent field is a different matter: no header arrives, the case is never entered, and the fallback plays no part. It is a substitute for unknown numbers and not a default for missing ones.

The cost is that the original number is gone once the fallback is used. Writing such a message back out would probably send the substitute's number and not the one received. Keeping the raw value as extension data under the same field number would put the field on the wire twice, which changes the output, so I leave that out and state the loss in the comment on both options.

I do not validate the chosen value. A caller who needs to tell a substituted status from a real one can pick a number outside the enum's named members, and the option then works as a marker. Such a value is only good for reading, since the writers' tables do not know it. Both properties are public and expose the message enums, so those enums must be public as well, which they probably are given that application code works with these messages.

Tests should pin the default first: with both options null, 0 and 5 throw for a status and for a role. Then, with a fallback set, a reply holding 5 followed by field 2 should return the fallback status and still have field 2 populated, and a request holding 7 should return the chosen role. Values 1 to 4 should read identically with and without a fallback, and setting one option should leave the other message strict. Since the settings are static, each test has to put them back to null afterwards, or it will quietly relax the tests that run after it.

@@ -6,7 +6,9 @@
  * methods loop over field headers and create the message lazily on the first field. They keep
  * unrecognised fields as extension data and still return a fresh instance for empty input. Enums
  * travel as explicit 1-based integers, and nested messages recurse into the matching overload
- * between StartSubItem and EndSubItem.
+ * between StartSubItem and EndSubItem. An enum number outside its table throws, unless the
+ * application has chosen a fallback for the role-change messages through FallbackRoleReplyStatus
+ * or FallbackRequestedClanRole.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -17,12 +19,38 @@
 public sealed partial class ProtoSerializer : TypeModel {
 
 	/// <summary>
+	/// Status to use when a ChangeClanMemberRoleReply carries a status number outside 1 to 4. Null,
+	/// the initial value, makes such a number throw. The number received is not kept, so pick a
+	/// failure status rather than SUCCESS. The setting is shared by all ProtoSerializer instances
+	/// and is best set once at start-up.
+	/// </summary>
+	public static ChangeClanMemberRoleReply.Status? FallbackRoleReplyStatus { get; set; }
+
+	/// <summary>
+	/// Role to use when a ChangeClanMemberRoleRequest carries a role number outside 1 to 4; for
+	/// example, ClanRole.MEMBER. Null, the initial value, makes such a number throw. The number
+	/// received is not kept. Only the change-role request consults this setting, which is shared
+	/// in the same way as FallbackRoleReplyStatus.
+	/// </summary>
+	public static ClanRole? FallbackRequestedClanRole { get; set; }
+
+	/// <summary>
+	/// Decides what an enum number missing from its table becomes: the fallback when there is one,
+	/// otherwise the usual enum exception for T.
+	/// </summary>
+	private static T ResolveUnknownEnum<T>(T? fallback, int wireValue, ProtoReader source) where T : struct {
+		if (!fallback.HasValue) {
+			source.ThrowEnumException(typeof(T), wireValue);
+		}
+		return fallback.GetValueOrDefault();
+	}
+
+	/// <summary>
 	/// Builds obj from the current message scope, or merges into it when obj is passed in. A null
-	/// obj is created on the first field seen. The status local starts at the enum default and
-	/// changes only when field 1 holds a value from 1 to 4.
+	/// obj is created on the first field seen. When field 1 is absent, status keeps whatever obj
+	/// already holds; FallbackRoleReplyStatus is not applied to a missing field.
 	/// </summary>
 	private static ChangeClanMemberRoleReply Read(ChangeClanMemberRoleReply obj, ProtoReader source) {
-		ChangeClanMemberRoleReply.Status status = default(ChangeClanMemberRoleReply.Status);
 		// ReadFieldHeader returns 0 at the end of the current scope, so the loop stops there for
 		// nested and top-level messages alike.
 		while (source.ReadFieldHeader() > 0) {
@@ -44,28 +72,10 @@
 						ProtoReader.NoteObject(tmp, source);
 						obj = tmp;
 					}
-					// Wire value 3, for example, maps to FAILED_ROLE_VALUE_IS_TOO_LOW. Values such
-					// as 0 or 5 reach ThrowEnumException, so obj.status is never assigned for
-					// them.
-					int num = source.ReadInt32();
-					switch (num) {
-						default:
-							source.ThrowEnumException(typeof(ChangeClanMemberRoleReply.Status), num);
-							break;
-						case 1:
-							status = ChangeClanMemberRoleReply.Status.SUCCESS;
-							break;
-						case 2:
-							status = ChangeClanMemberRoleReply.Status.FAILED_ROLE_VALUE_IS_TOO_HIGH;
-							break;
-						case 3:
-							status = ChangeClanMemberRoleReply.Status.FAILED_ROLE_VALUE_IS_TOO_LOW;
-							break;
-						case 4:
-							status = ChangeClanMemberRoleReply.Status.FAILED_MEMBER_MULTIPLIER_IS_HIGH;
-							break;
-					}
-					obj.status = status;
+					// The bare status reader below holds the 1 to 4 table and applies
+					// FallbackRoleReplyStatus. With no fallback set, values such as 0 or 5 throw
+					// there, so obj.status is never assigned for them.
+					obj.status = Read(obj.status, source);
 					break;
 				case 2:
 					if (obj == null) {
@@ -127,15 +137,16 @@
 	}
 
 	/// <summary>
-	/// Reads a bare status value with no field header, using the same 1 to 4 table as the message
-	/// reader above.
+	/// Reads a bare status value with no field header; the message reader above uses it for field 1.
+	/// Wire value 3, for example, maps to FAILED_ROLE_VALUE_IS_TOO_LOW. A number outside 1 to 4
+	/// becomes FallbackRoleReplyStatus, or throws when that is null.
 	/// </summary>
 	private static ChangeClanMemberRoleReply.Status Read(ChangeClanMemberRoleReply.Status role, ProtoReader source) {
 		ChangeClanMemberRoleReply.Status result = default(ChangeClanMemberRoleReply.Status);
 		int num = source.ReadInt32();
 		switch (num) {
 			default:
-				source.ThrowEnumException(typeof(ChangeClanMemberRoleReply.Status), num);
+				result = ResolveUnknownEnum(FallbackRoleReplyStatus, num, source);
 				break;
 			case 1:
 				result = ChangeClanMemberRoleReply.Status.SUCCESS;
@@ -199,7 +210,8 @@
 
 	/// <summary>
 	/// Follows the same lazy-create pattern as the reply reader. A repeated field 1 or 2 simply
-	/// overwrites the earlier value.
+	/// overwrites the earlier value. A role number outside 1 to 4 becomes
+	/// FallbackRequestedClanRole, or throws when that is null.
 	/// </summary>
 	private static ChangeClanMemberRoleRequest Read(ChangeClanMemberRoleRequest obj, ProtoReader source) {
 		ClanRole newRole = default(ClanRole);
@@ -232,12 +244,12 @@
 						ProtoReader.NoteObject(tmp, source);
 						obj = tmp;
 					}
-					// For example, wire value 2 yields CO_LEADER. Values outside 1 to 4 throw
-					// before obj.newRole is touched.
+					// For example, wire value 2 yields CO_LEADER. With no fallback set, values
+					// outside 1 to 4 throw before obj.newRole is touched.
 					int num = source.ReadInt32();
 					switch (num) {
 						default:
-							source.ThrowEnumException(typeof(ClanRole), num);
+							newRole = ResolveUnknownEnum(FallbackRequestedClanRole, num, source);
 							break;
 						case 1:
 							newRole = ClanRole.LEADER;
